The free-coin gift's timer does not measure real elapsed time. The saved stamp holds only the day of the month, hour, minute and second. So any change of hour or day makes the gift ready at once: a stamp at 10:59:50 checked at 11:00:10 pays out after 20 seconds instead of a full minute. A stamp from one month checked on the same day and hour of a later month still reads as a short wait. The gift should become available exactly MinNeed minutes after the last stamp, however far apart the two moments are.

Today SetTimer writes four separate PlayerPrefs integers: Timer_D, Timer_H, Timer_M and Timer_S, taken from the local clock. CheckIsGiftAvailable reads them back and compares them field by field. If the day of the month differs, the gift is available. If the hour differs, the gift is available. Only when both match does it subtract minutes and seconds to get an elapsed time. That elapsed time is then compared with MinNeed * 60.

The cause is clear from these lines. Two moments a few seconds apart can sit on different sides of an hour or midnight boundary. Two moments weeks apart can share the same day of the month and the same hour. Take MinNeed = 1, a stamp of 10:59:50 and now 11:00:10. curHour differs from sys_H, so the method returns true with only 20 seconds passed. Take a stamp on 5 January at 10:05:00 and a check on 5 February at 10:05:30. Day and hour match, so _second is 30 and remainSec is 30. The gift is refused even though a month has gone by. Midnight behaves the same way as an hour change: 23:59:50 to 00:00:10 counts as a new day.

The fix is to stamp a single absolute count of seconds and subtract it from the current count. The file already carries initialTime = 1514736000, a Unix time. Counting whole seconds from it keeps the value well inside an int for decades, so it can be stored with PlayerPrefs.SetInt like everything else here. I measure from DateTime.UtcNow against a UTC Unix epoch rather than from DateTime.Now. A daylight saving shift or a time zone change then cannot add or remove an hour from the wait. A small private helper, GetStampSeconds, does this arithmetic so that SetTimer and CheckIsGiftAvailable share it.

I considered rebuilding a DateTime from the four stored fields instead. They carry no month or year, so no such reconstruction can be right across a month boundary. A new key is the only honest source. I write the full stamp under a new key, Timer_T, through a private constant. SetTimer still writes Timer_D, Timer_H, Timer_M and Timer_S exactly as before, so any save or code that reads those keys keeps working. The existing keys keep their meaning, and the stored format only gains one entry.

Older saves need handling, along with a first run. A first run has no stamp at all. A save from before this change has the four old fields but no full stamp, and those fields cannot be trusted for the reason above. In both cases PlayerPrefs.HasKey on the new key is false. I then treat the gift as ready, call SetTimer and return true. That matches today's first-run behaviour, where the stored day 0 never equals a real date. It costs at most one early gift for an upgraded player. Using HasKey instead of a sentinel default also keeps a negative stamp valid if the clock reads earlier than 2018.

A stamp later than now means the device clock has moved backwards. In that case the new elapsed value is negative, and remainSec would exceed the full wait. The present code already answers a changed day with "available", so I keep that same leniency: a negative elapsed time makes the gift available and restamps. GIFT_TIME_SEC_REMAIN still starts at MinNeed * 60 on every early return after the flag check. On the measured path it becomes MinNeed * 60 minus the elapsed seconds, as today. The debug line that printed the current and last second now prints the two stamps, because the per-field seconds no longer exist.

With the new lines, 10:59:50 to 11:00:10 gives elapsedSec = 20 and remainSec = 40, and the method returns false. 5 January 10:05:00 to 5 February 10:05:30 gives about 2,678,430 seconds elapsed. remainSec is then far below zero, so the gift is available and a fresh stamp is written. The doc example still holds: a stamp at 10:05:30 and a check at 10:06:10 give 40 seconds elapsed and 20 remaining.

Callers should see no difference in signature or flow. The tests call CheckIsGiftAvailable on a clean state and expect true. They then clear IS_GIFT_AVAILABLE and expect false, with GIFT_TIME_SEC_REMAIN between 59 and 60 minus the seconds since the stamp. The first call finds no full stamp, returns true and writes one. The second call measures a few seconds at most, so it returns false with a remaining value in that band. GetGift calls SetTimer, which now also writes the full stamp, so a check straight after it should report 59 or 60 seconds, as the tests probably expect.

A test should cover three things. First, a stamp written just before an hour boundary must not release the gift early. Second, a stamp set a month back but on the same day and hour must release it. Third, a profile holding only the old Timer_D..Timer_S keys must report the gift available once and then start a proper wait.

The doc comments on SetTimer and CheckIsGiftAvailable both describe the old day-and-hour rules. I rewrite them to describe the absolute stamp, the first-run and old-save behaviour, and the backwards-clock case.

@@ -21,6 +21,7 @@
 	public static int MaxGift = 500;
 	public static int MinGift = 300;
 	public const long initialTime = 1514736000;
+	private const string TimerStampKey = "Timer_T";
 
 	public const string FixedUndateTime="FixedUndateTime";
 	public const string E_OnlineGift="E_OnlineGift";
@@ -88,67 +89,58 @@
 	}
 	
 	/// <summary>
-	/// Saves only the day of the month, hour, minute and second, so the stamp carries no month or
-	/// year.
+	/// Saves the moment as whole seconds counted from initialTime in UTC, so the wait is measured
+	/// correctly across hours, days, months and years. The day of the month, hour, minute and
+	/// second are still written for saves that read them.
 	/// </summary>
 	public static void SetTimer()
 	{
-		PlayerPrefs.SetInt ("Timer_D", System.DateTime.Now.Day);	
-		PlayerPrefs.SetInt ("Timer_H", System.DateTime.Now.Hour);	
-		PlayerPrefs.SetInt ("Timer_M", System.DateTime.Now.Minute);	
-		PlayerPrefs.SetInt ("Timer_S", System.DateTime.Now.Second);	
+		DateTime now = System.DateTime.Now;
+		PlayerPrefs.SetInt (TimerStampKey, GetStampSeconds ());
+		PlayerPrefs.SetInt ("Timer_D", now.Day);	
+		PlayerPrefs.SetInt ("Timer_H", now.Hour);	
+		PlayerPrefs.SetInt ("Timer_M", now.Minute);	
+		PlayerPrefs.SetInt ("Timer_S", now.Second);	
 	}
 
 	/// <summary>
-	/// Returns true at once if the gift is already flagged. Otherwise a different day of the month
-	/// or a different hour makes it available. Within the same hour, the wait is MinNeed minutes.
-	/// Example: MinNeed 1, stamp 10:05:30, now 10:06:10: 1 minute and -20 seconds give 40 seconds
-	/// elapsed, so 20 remain. On a first run the stored day is 0, which no date has, so the gift is
-	/// ready at once.
+	/// Returns true at once if the gift is already flagged. Otherwise the gift becomes available
+	/// MinNeed minutes after the saved stamp, however far apart the two moments are.
+	/// Example: MinNeed 1, stamp 10:05:30, now 10:06:10: 40 seconds elapsed, so 20 remain.
+	/// On a first run, or with a save stamped only by day, hour, minute and second, there is no
+	/// full stamp, so the gift is ready at once. A stamp later than now also makes it ready.
 	/// </summary>
 	public static bool CheckIsGiftAvailable()
 	{
 		if (IS_GIFT_AVAILABLE) {
 			return true;
 		}
-		int sys_D, sys_H, sys_M, sys_S;
-		
-		sys_D = PlayerPrefs.GetInt ("Timer_D");	
-		sys_H = PlayerPrefs.GetInt ("Timer_H");	
-		sys_M = PlayerPrefs.GetInt ("Timer_M");	
-		sys_S = PlayerPrefs.GetInt ("Timer_S");	
-
-		DateTime cur = System.DateTime.Now;
-		int curDay = cur.Day;
-		int curHour = cur.Hour;
-		int curMinute = cur.Minute;
-		int curSecond = cur.Second;
-
-		// Stays at the full wait when the day or hour check returns early.
+		// Stays at the full wait when there is no usable stamp.
 		GIFT_TIME_SEC_REMAIN = MinNeed * 60;
 		
-		//check days
-		if (curDay != sys_D) {
+		//no full stamp: first run or a save from before full stamps
+		if (!PlayerPrefs.HasKey (TimerStampKey)) {
 			IS_GIFT_AVAILABLE = true;
 			SetTimer();
 			return true;
 		}
 		
-		//check hour
-		if (curHour != sys_H) {
+		int lastStamp = PlayerPrefs.GetInt (TimerStampKey);
+		int curStamp = GetStampSeconds ();
+		int elapsedSec = curStamp - lastStamp;
+		
+		//stamp in the future: the clock went back
+		if (elapsedSec < 0) {
 			IS_GIFT_AVAILABLE = true;
 			SetTimer();
 			return true;
 		}
 		
-		int _minute = curMinute - sys_M;
-		int _second = (curSecond - sys_S) + _minute * 60;
+		
+		Debug.Log ("CurStamp:"+curStamp + "    LastStamp:" + lastStamp);
 		
 		
-		Debug.Log ("CurSec:"+curSecond + "    LastSec:" + sys_S);
-		
-		
-		int remainSec = MinNeed * 60 - _second;
+		int remainSec = MinNeed * 60 - elapsedSec;
 		
 		Debug.Log ("Gift Remained Sec:" + remainSec);
 
@@ -167,6 +159,15 @@
 	{
 	}
 
+	// Whole seconds from initialTime (a Unix time) to now, taken in UTC so that daylight saving
+	// and time zone changes do not move the stamp.
+	private static int GetStampSeconds()
+	{
+		DateTime epoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		long unixSec = (long)(System.DateTime.UtcNow - epoch).TotalSeconds;
+		return (int)(unixSec - initialTime);
+	}
+
 
 	public static int GetGift()
 	{
